The dialect tests only cover half of what they claim. Text quoting is checked under SQL Server alone, even though Access also writes text. Dates are checked as Date under SQL Server and as DateTime under Access, never both types under both dialects, and null under Access not at all. The comment says integers stay unquoted "under either dialect", but only SQL Server is tested. For booleans, only true for SQL Server and false for Access are pinned. Every one of these cases should be checked under both dialects, so that a regression in either dialect's literal writing fails a test.

The value test today builds one SQL Server table and loops over the five text type names, checking that O'Brien reads back as 'O''Brien', that 'Brien becomes '''Brien' and that the empty string becomes ''. It then checks a Date under SQL Server, including the null case, a single DateTime under Access, and an Int under SQL Server. The connection-string test ends with two boolean checks: true under SQL Server gives 'True' and false under Access gives False. The header explains that the two shared Database objects differ only in provider and that this switches how dates and booleans are written. Yet the tests almost never run the same case under both providers, so the dialect switch is exercised only at the corners.

Several gaps follow from that. Text literals are never produced through an Access table, so a bug that made Access write text with # or skip the quote doubling would go unnoticed. Date and DateTime are each tested under only one dialect, so the date branch could treat one type name differently per dialect and no test would fail. The null-to-keyword rule is pinned only for a SQL Server Date. The comment says integers stay unquoted "under either dialect", but the assertion uses the SQL Server table only. The boolean matrix is half empty, since false under SQL Server and true under Access are never checked.

The natural fix is to turn these cases into xUnit theories that take the dialect as a parameter. The file already has exactly two databases, so a small private helper, Dialect(bool access), can pick SqlServer or Access. That keeps the InlineData rows to constants, which attributes require. A Database instance cannot be passed through an attribute. MemberData with a separate data member would also work, but it spreads each case over two places, whereas a bool column reads clearly next to the expected literal.

I also considered keeping the foreach and nesting a second loop over both databases. That would check the same things, but a failure would report a single failing Fact with no hint of which type or dialect broke. Theories report each row on its own, which is the point of a dialect matrix. The text cases become ten rows, the five type names times two dialects. ColumnType is probably an enum, since the existing code lists its members in an array and passes them as a plain parameter type, so its members can stand in InlineData.

The date theory takes the type, the dialect and the expected literal. Its rows are Date and DateTime under SQL Server giving '2020-01-02', and Date and DateTime under Access giving #2020-01-02#. Each row then sets Value to null and expects the bare null, which extends the existing SQL Server rule to Access. A comment in the existing value test already says that a null value becomes the bare keyword, and nothing in the present tests suggests Access differs. The integer check becomes a two-row theory that finally makes the comment about either dialect true. The boolean checks move out of the connection-string test into a four-row theory over dialect and value. The connection-string test keeps its four IsSqlServer and IsAccess assertions, and every boolean assertion it had survives as a row.

For example, a Memo column under Access with Value "O'Brien" is not exercised at all today. In the new theory it is expected to read back as 'O''Brien', the same as under SQL Server. A DateTime under SQL Server with "2020-01-02" is also untested today and is expected to give '2020-01-02'. Column.GetValue(SqlServer, false) is expected to give 'False', and Column.GetValue(Access, true) is expected to give True.

No existing check is dropped or loosened. The old text assertions appear unchanged in every SQL Server row. The old Date/SQL Server and DateTime/Access date assertions are rows of the new date theory, and the old null check is part of the Date/SQL Server row. The Int/SQL Server assertion is one row of the integer theory, and the two old boolean assertions are two rows of the boolean theory. The quoted-empty versus null distinction remains. The empty string is still asserted as '' in the text theory, while null is asserted as null in the date theory. I adjust the comments so they no longer point at "above" for a check that now lives in another method.

Each text row builds a fresh Table named T on the chosen database, as the date row does, instead of sharing one table across types. The Column is never registered with AddColumn there, so this only affects the table the column is bound to, which decides the dialect. The helper is private to the test class, so nothing else in the program depends on it, and the selector test and the AddColumn helper stay as they are.

What the tests pin down afterwards is the full cross product that the dialect switch affects: quoting and escaping of every text type name, # versus quote wrapping for both date type names, bare null for both, unquoted integers and the quoted versus bare booleans, each under both providers.

@@ -13,6 +13,15 @@
     {
         private static readonly Database SqlServer = new Database("Provider=SQLOLEDB;Data Source=127.0.0.1;Initial Catalog=q");
         private static readonly Database Access = new Database(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\q.mdb");
+
+        /// <summary>
+        /// Picks one of the two shared databases, so a theory row can name its dialect with a
+        /// constant.
+        /// </summary>
+        private static Database Dialect(bool access)
+        {
+            return access ? Access : SqlServer;
+        }
 
         /// <summary>
         /// Builds a column bound to table and registers it, so it shows up in the table's selector;
@@ -40,32 +49,52 @@
             Assert.Equal("[o].Id AS COrdersId,[o].Title AS COrdersTitle", table.GetSelector());
         }
 
-        [Fact]
-        public void ColumnValueQuotesTextAndDatesUnderEveryTypeName()
+        [Theory]
+        [InlineData(ColumnType.Varchar, false)]
+        [InlineData(ColumnType.VarChar, false)]
+        [InlineData(ColumnType.String, false)]
+        [InlineData(ColumnType.Memo, false)]
+        [InlineData(ColumnType.Lob, false)]
+        [InlineData(ColumnType.Varchar, true)]
+        [InlineData(ColumnType.VarChar, true)]
+        [InlineData(ColumnType.String, true)]
+        [InlineData(ColumnType.Memo, true)]
+        [InlineData(ColumnType.Lob, true)]
+        public void ColumnValueQuotesTextUnderEveryTypeNameAndDialect(ColumnType type, bool access)
         {
-            var table = new Table(SqlServer, "T");
-            foreach (var type in new[] { ColumnType.Varchar, ColumnType.VarChar, ColumnType.String, ColumnType.Memo, ColumnType.Lob })
-            {
-                // Reading Value back gives the SQL literal: single quotes are doubled and the
-                // whole is wrapped, so O'Brien becomes 'O''Brien' under each of the five text
-                // types.
-                var text = new Column(table, new ColumnProperties("C", type)) { Value = "O'Brien" };
-                Assert.Equal("'O''Brien'", text.Value);
-                text.Value = "'Brien";
-                Assert.Equal("'''Brien'", text.Value);
-                text.Value = "";
-                Assert.Equal("''", text.Value);
-            }
-            var date = new Column(table, new ColumnProperties("D", ColumnType.Date)) { Value = "2020-01-02" };
-            Assert.Equal("'2020-01-02'", date.Value);
-            // A null value becomes the bare keyword null, while the empty string above stays a
-            // quoted empty literal.
+            // Reading Value back gives the SQL literal: single quotes are doubled and the whole
+            // is wrapped, so O'Brien becomes 'O''Brien' under each of the five text types, and
+            // Access quotes text the same way SQL Server does.
+            var text = new Column(new Table(Dialect(access), "T"), new ColumnProperties("C", type)) { Value = "O'Brien" };
+            Assert.Equal("'O''Brien'", text.Value);
+            text.Value = "'Brien";
+            Assert.Equal("'''Brien'", text.Value);
+            // The empty string stays a quoted empty literal, unlike null.
+            text.Value = "";
+            Assert.Equal("''", text.Value);
+        }
+
+        [Theory]
+        [InlineData(ColumnType.Date, false, "'2020-01-02'")]
+        [InlineData(ColumnType.DateTime, false, "'2020-01-02'")]
+        [InlineData(ColumnType.Date, true, "#2020-01-02#")]
+        [InlineData(ColumnType.DateTime, true, "#2020-01-02#")]
+        public void ColumnValueWrapsDatesPerDialectAndWritesNullBare(ColumnType type, bool access, string expected)
+        {
+            // Access wraps dates in # instead of quotes, under both date type names.
+            var date = new Column(new Table(Dialect(access), "T"), new ColumnProperties("D", type)) { Value = "2020-01-02" };
+            Assert.Equal(expected, date.Value);
+            // A null value becomes the bare keyword null under either dialect.
             date.Value = null;
             Assert.Equal("null", date.Value);
-            // Access wraps dates in # instead of quotes; integers stay unquoted under either
-            // dialect.
-            Assert.Equal("#2020-01-02#", new Column(new Table(Access, "T"), new ColumnProperties("D", ColumnType.DateTime)) { Value = "2020-01-02" }.Value);
-            Assert.Equal("7", new Column(table, new ColumnProperties("I", ColumnType.Int)) { Value = "7" }.Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColumnValueLeavesIntegersUnquotedUnderEitherDialect(bool access)
+        {
+            Assert.Equal("7", new Column(new Table(Dialect(access), "T"), new ColumnProperties("I", ColumnType.Int)) { Value = "7" }.Value);
         }
 
         [Fact]
@@ -75,9 +104,17 @@
             Assert.False(SqlServer.IsAccess);
             Assert.True(Access.IsAccess);
             Assert.False(Access.IsSqlServer);
+        }
+
+        [Theory]
+        [InlineData(false, true, "'True'")]
+        [InlineData(false, false, "'False'")]
+        [InlineData(true, true, "True")]
+        [InlineData(true, false, "False")]
+        public void BooleansFollowTheDialect(bool access, bool value, string expected)
+        {
             // Booleans follow the dialect too: quoted text for SQL Server, bare for Access.
-            Assert.Equal("'True'", Column.GetValue(SqlServer, true));
-            Assert.Equal("False", Column.GetValue(Access, false));
+            Assert.Equal(expected, Column.GetValue(Dialect(access), value));
         }
     }
 }
